When REF entries in the localization database point back to themselves, directly or through other REFs, looking up such a text never finishes and overflows the stack. A loop like that should count as text not found, so one bad data entry cannot take the game down. Valid REF chains must resolve as before.

When GetStringInner lands on a REF, it splits record.Value on dots and calls itself with the resulting ids in the same language. Nothing remembers which paths the lookup has already been through, so the recursion ends only if the data eventually leads to something other than a REF. The database is authored content, and a REF aimed at itself or at a partner that points back is an easy mistake. The outcome is a stack overflow, which in .NET normally cannot be caught, and lookups feed ordinary things such as item names and message boxes.

I want to recognise the loop itself rather than cap the depth. A cap needs an arbitrary number and could cut off a long but valid chain. Within one language the same REF path always resolves the same way, so meeting a path for the second time in one lookup proves a loop. There are only finitely many REF values, so every loop must repeat one. Remembering the raw record.Value is enough, and the set can travel as an optional last parameter, so calls that pass only language and ids keep working and each starts fresh.

Take a REF keyed A with value "B" and a REF keyed B with value "A". Today, asking for A goes to B, then A, then B, without end. With the set, "B" and then "A" are recorded, the next "B" is refused, and the result is an empty string. If B is instead a VALUE holding "Start", asking for A gives "Start" both before and after.

Empty fits because an empty REF result already ends the search, as the comment there says. A non-default language should then probably still get its fallback text, since that lookup begins with its own set. Tests should pin down a self-reference, a two-step loop and a valid chain of several REFs, plus two successive lookups through the same REF, to show that nothing carries over between calls.

@@ -56,9 +56,11 @@
 
     /// <summary>
     /// Returns the first VALUE match across packages of this language, scanning records in order. An
-    /// empty ids array throws in findSubById.
+    /// empty ids array throws in findSubById. followedRefs holds the REF paths already taken by this
+    /// lookup, so that REFs pointing back at each other yield an empty string instead of recursing
+    /// forever; outside callers leave it out.
     /// </summary>
-    static string GetStringInner(string language, string[] ids )
+    static string GetStringInner(string language, string[] ids, System.Collections.Generic.HashSet<string> followedRefs = null)
     {
         if (lzdb == null)
         {
@@ -85,9 +87,18 @@
                         {
                             // A REF stores another path as dot-separated keys. It is resolved
                             // again in the same language, and its result is returned even when
-                            // empty, which ends the search.
+                            // empty, which ends the search. Meeting the same path twice in one
+                            // lookup means the REFs form a loop, which counts as not found.
+                            if(followedRefs == null)
+                            {
+                                followedRefs = new System.Collections.Generic.HashSet<string>();
+                            }
+                            if(!followedRefs.Add(record.Value))
+                            {
+                                return string.Empty;
+                            }
                             var refIds = record.Value.Split('.');
-                            return GetStringInner(language, refIds);
+                            return GetStringInner(language, refIds, followedRefs);
                         }
                     }
                 }
